TroopDetail reads every troop count from text, and the rule that a missing or unreadable count means zero is written out again in each property, total and summary. The number of dead is also worked out separately for the overall loss figure and for the per-unit display, so the two could drift apart without anyone noticing. Rework the class so that each of these rules is stated once and every figure relies on it. All public members and every number they return today must stay exactly as they are, including for absent, null or malformed entries.

The class keeps its counts as text keyed by unit id, and each consumer turns that text into a number for itself. Int64.TryParse appears seventeen times: once each in LegendInt64 and SkillsInt64, twice in the power loss loop, three times in the troop loss loop, once in each of the four plain sums, and six times in SummarizeTroopDetail. Every one of them means the same thing, that text which does not parse counts as 0. Nothing in the code says so in one place, and a maintainer has to confirm it seventeen times.

The handling of an absent entry is repeated as well, and not even in the same form. The power loss loop and SummarizeTroopDetail replace a missing entry with the string "0" and then parse that. The troop loss loop leaves it null and skips the subtraction. Both give the same number, but a reader has to work that out, and someone changing one form could easily leave the other behind.

The part that worries me most is the dead count. The troop loss loop adds the start count, subtracts survivors and subtracts wounded in three separate steps. SummarizeTroopDetail computes start minus survived minus wounded for a single unit. These are one definition written twice, and a battle report probably shows the overall figure close to the per-unit ones, so a change to only one of them would produce a report that disagrees with itself.

SummarizeTroopDetail also parses the end and wounded text twice. It reads them into locals to derive the dead count, then reads the same strings again straight into the fields of soldierInfo. The cost is trivial, but it makes the method look as if the two readings might differ, and a comment is spent explaining the out arguments instead of the figures.

I want four small private helpers. ParseOrZero turns text into a number or 0. CountOf looks up one unit id in a map that may be null and passes what it finds to ParseOrZero. SumCounts adds up a whole map. CountDead gives start minus survivors minus wounded for one id. Each rests on the one before it where that makes sense, so Int64.TryParse is left in exactly one spot.

The obvious alternative is to convert the maps to numeric dictionaries once and calculate from those. I reject it because the maps are public fields of Dictionary<string, string>, so other code can assign or alter them at any time, and a converted copy would need a way to notice that. It would also bring stale results into totals that are read fresh on every call today. Changing the field types would break whoever fills them, and what fills them probably follows the shape of the server's reports.

Passing null through to ParseOrZero is safe, which is what lets the "0" substitutions go. Int64.TryParse returns false for null and sets its out argument to 0, without throwing. So an absent key, a key whose stored value is null, and a map that is null altogether all arrive at 0 by the same route. The separate null check in LegendInt64 becomes redundant for the same reason.

Take a unit with start "100", end "60" and wounded "25". Today the troop loss loop adds 100, subtracts 60 and subtracts 25, which contributes 15, and SummarizeTroopDetail sets dead to 15, survived to 60 and wounded to 25. With the helpers, CountDead returns 100 - 60 - 25, again 15, and that value feeds both places, while CountOf supplies 60 and 25. If the power of that unit is 5, the power loss loop yields 200 before and after.

Now take a malformed case: start "100", end "1,000", and no wounded entry. The comma is not accepted by the plain Int64.TryParse, so survivors read as 0 today, and the missing wounded entry either skips its subtraction or becomes "0". The dead count is 100 in both present versions. Under the new form CountOf gives 0 for both and CountDead gives 100. I deliberately do not make parsing more lenient, because that would change reported numbers.

Power loss must not use CountDead. That loop subtracts only the survivors, so wounded troops count towards lost power, whereas the troop loss figure takes the wounded off as well. The two look alike enough that merging them is tempting, but it would change the result: in the first example the power figure would fall from 200 to 75. I keep the subtraction of two CountOf values there, inside the existing check that the unit has a definition.

I also leave negative results alone. If start is "10" and end is "12", the present code gives -2 for dead, and CountDead gives -2 too. Clamping at zero might look tidier, but it would hide inconsistent data and alter totals, which is a separate decision. The iteration stays over the ids in start_troops for both loss figures, so a unit that appears only among the survivors still does not affect them.

For the four plain sums, the null check, the loop and the accumulation all move into SumCounts, and each method just names its own map. A null map still gives 0 there. SkillsInt64 keeps its own loop, because it builds a list and has to place a 0 for an unparsable skill so that length and order are preserved. It only borrows ParseOrZero, and the comment about not dropping entries remains true.

Nothing changes for callers. GVEWarReportPopup takes a list of TroopDetail in SetLegends, and FallenKnightReportPopup compares uid, and neither is touched because all the public fields and signatures stay put. The helpers are private, and three of them are static since they depend only on their arguments. CountDead is an instance method because it reads the three maps. The comment at the top says that sums parse with Int64.TryParse, so it needs to point at ParseOrZero instead.

A test should pin the numbers rather than the helpers. I would check the loss total, the four sums and the summary for a unit with all entries present, then with an absent entry, a null value, a null map and unreadable text. The most valuable check is that, when every unit has a definition, the dead figures in the summary add up to the total of troops lost. A case with wounded troops should also confirm that the power loss still counts them.

@@ -1,7 +1,7 @@
 /*
  * Holds a battle participant's identity and per-unit troop counts, and turns those counts into
- * totals. Each troop map goes from a unit id to a count stored as text, and every sum parses with
- * Int64.TryParse, so a missing or unreadable count adds 0. CalculatePowerLost and
+ * totals. Each troop map goes from a unit id to a count stored as text, and every count is read
+ * through ParseOrZero, so a missing or unreadable one adds 0. CalculatePowerLost and
  * SummarizeTroopDetail look each unit id up in ConfigManager's unit statistics and skip ids that
  * have no entry, while the plain sums do not. SummarizeTroopDetail fills a caller-owned dictionary
  * grouped by unit type for display.
@@ -36,10 +36,7 @@
         get
         {
             // A null or unparsable legend_id yields 0.
-            if (legend_id == null) return 0;
-            Int64 tmp = 0;
-            Int64.TryParse(legend_id, out tmp);
-            return tmp;
+            return ParseOrZero(legend_id);
         }
     }
     public List<Int64> SkillsInt64
@@ -53,11 +50,9 @@
             skillsInt64 = new List<Int64>();
             foreach (string skill in skills)
             {
-                Int64 tmp = 0;
                 // An unparsable skill adds 0 rather than being dropped, so the result keeps the
                 // length and order of skills.
-                Int64.TryParse(skill, out tmp);
-                skillsInt64.Add(tmp);
+                skillsInt64.Add(ParseOrZero(skill));
             }
             return skillsInt64;
         }
@@ -74,18 +69,10 @@
         Int64 powerLost = 0;
         foreach (string id in start_troops.Keys)
         {
-            string end_troop = null;
-            if (end_troops != null)
-                end_troops.TryGetValue(id, out end_troop);
-            if (end_troop == null) end_troop = "0";
             Unit_StatisticsInfo def = ConfigManager.inst.DB_Unit_Statistics.GetData(id);
             if (def != null)
             {
-                Int64 total = 0;
-                Int64 left = 0;
-                Int64.TryParse(start_troops[id], out total);
-                Int64.TryParse(end_troop, out left);
-                powerLost += (total - left) * def.Power;
+                powerLost += (CountOf(start_troops, id) - CountOf(end_troops, id)) * def.Power;
             }
         }
         return powerLost;
@@ -101,27 +88,7 @@
         Int64 total = 0;
         foreach (string id in start_troops.Keys)
         {
-            string end_troop = null;
-            string wounded_troop = null;
-            if (end_troops != null)
-                end_troops.TryGetValue(id, out end_troop);
-            if (wounded_troops != null)
-                wounded_troops.TryGetValue(id, out wounded_troop);
-            Int64 start_troop = 0;
-            Int64.TryParse(start_troops[id], out start_troop);
-            total += start_troop;
-            if (end_troop != null)
-            {
-                Int64 survived_troop = 0;
-                Int64.TryParse(end_troop, out survived_troop);
-                total -= survived_troop;
-            }
-            if (wounded_troop != null)
-            {
-                Int64 wounded = 0;
-                Int64.TryParse(wounded_troop, out wounded);
-                total -= wounded;
-            }
+            total += CountDead(id);
         }
         return total;
     }
@@ -132,51 +99,19 @@
     /// </summary>
     public Int64 CalculateTroop()
     {
-        if (start_troops == null) return 0;
-        Int64 troopnum = 0;
-        foreach (string num in start_troops.Values)
-        {
-            Int64 tmp = 0;
-            Int64.TryParse(num, out tmp);
-            troopnum += tmp;
-        }
-        return troopnum;
+        return SumCounts(start_troops);
     }
     public Int64 CalculateTroopWounded()
     {
-        if (wounded_troops == null) return 0;
-        Int64 troopnum = 0;
-        foreach (string num in wounded_troops.Values)
-        {
-            Int64 tmp = 0;
-            Int64.TryParse(num, out tmp);
-            troopnum += tmp;
-        }
-        return troopnum;
+        return SumCounts(wounded_troops);
     }
     public Int64 CalculateTroopSurvived()
     {
-        if (end_troops == null) return 0;
-        Int64 troopnum = 0;
-        foreach (string num in end_troops.Values)
-        {
-            Int64 tmp = 0;
-            Int64.TryParse(num, out tmp);
-            troopnum += tmp;
-        }
-        return troopnum;
+        return SumCounts(end_troops);
     }
     public Int64 CalculateTroopKill()
     {
-        if (kill_troops == null) return 0;
-        Int64 total = 0;
-        foreach (string troopKill in kill_troops.Values)
-        {
-            Int64 num = 0;
-            Int64.TryParse(troopKill, out num);
-            total += num;
-        }
-        return total;
+        return SumCounts(kill_troops);
     }
     /// <summary>
     /// Clears the caller's dictionary first, then adds one SoldierInfo.Data for each unit id that
@@ -197,33 +132,11 @@
             soldierInfo.name = I2.Loc.ScriptLocalization.Get(def.Troop_Name_LOC_ID, true);
             soldierInfo.level = Utils.GetRomaNumeralsBelowTen(def.Troop_Tier);
             soldierInfo.priority = def.Priority;
-            string end_troop = null;
-            string wounded_troop = null;
-            string kill_troop = null;
-            if (end_troops != null)
-                end_troops.TryGetValue(troop, out end_troop);
-            // An absent end, wounded or kill entry becomes "0", so every parse below sees a
-            // number.
-            if (end_troop == null) end_troop = "0";
-            if (wounded_troops != null)
-                wounded_troops.TryGetValue(troop, out wounded_troop);
-            if (wounded_troop == null) wounded_troop = "0";
-            if (kill_troops != null)
-                kill_troops.TryGetValue(troop, out kill_troop);
-            if (kill_troop == null) kill_troop = "0";
-            Int64 start = 0;
-            Int64 survived = 0;
-            Int64 wounded = 0;
-            Int64.TryParse(start_troops[troop], out start);
-            Int64.TryParse(end_troop, out survived);
-            Int64.TryParse(wounded_troop, out wounded);
             // Dead is derived, not stored: start 100, survived 60 and wounded 25 give 15.
-            soldierInfo.dead = start - survived - wounded;
-            // Because these parse straight into soldierInfo through out, survived, wounded and
-            // kill are fields of SoldierInfo.Data.
-            Int64.TryParse(end_troop, out soldierInfo.survived);
-            Int64.TryParse(wounded_troop, out soldierInfo.wounded);
-            Int64.TryParse(kill_troop, out soldierInfo.kill);
+            soldierInfo.dead = CountDead(troop);
+            soldierInfo.survived = CountOf(end_troops, troop);
+            soldierInfo.wounded = CountOf(wounded_troops, troop);
+            soldierInfo.kill = CountOf(kill_troops, troop);
             if (troopdetail.ContainsKey(troop_category))
             {
                 troopdetail[troop_category].Add(soldierInfo);
@@ -242,4 +155,45 @@
             item.Value.Sort((SoldierInfo.Data s1, SoldierInfo.Data s2) => { return s2.priority - s1.priority; });
         }
     }
+    /// <summary>
+    /// Reads a number stored as text. Null or unreadable text yields 0.
+    /// </summary>
+    private static Int64 ParseOrZero(string text)
+    {
+        Int64 value = 0;
+        Int64.TryParse(text, out value);
+        return value;
+    }
+    /// <summary>
+    /// Count stored for one unit id. A null map, an absent id and an unreadable count all yield 0.
+    /// </summary>
+    private static Int64 CountOf(Dictionary<string, string> troops, string id)
+    {
+        string text = null;
+        if (troops != null)
+            troops.TryGetValue(id, out text);
+        return ParseOrZero(text);
+    }
+    /// <summary>
+    /// Total of every count in one troop map, or 0 when the map is null.
+    /// </summary>
+    private static Int64 SumCounts(Dictionary<string, string> troops)
+    {
+        if (troops == null) return 0;
+        Int64 total = 0;
+        foreach (string text in troops.Values)
+        {
+            total += ParseOrZero(text);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Dead troops of one unit id: those that started and neither survived nor were wounded. Both
+    /// CalculateTroopLost and SummarizeTroopDetail use this, so their figures agree. The result is
+    /// not clamped, so inconsistent counts can make it negative.
+    /// </summary>
+    private Int64 CountDead(string id)
+    {
+        return CountOf(start_troops, id) - CountOf(end_troops, id) - CountOf(wounded_troops, id);
+    }
 };
